The temperature and humidity offsets can't be set through SensorEdit. Callers have to use the raw offset setters, which accept any value. The humidity one can even spill into the aware-on-water byte of Calibration1.

There is also no way to read the current configuration back in the units SensorEdit takes. The re-arm time is stored in seconds but edited in minutes, and values read back and saved again can drift. Every ×100 setter truncates, so 4.35 is stored as 4.34.

Settings should be editable, readable and resubmittable without change.

SensorEdit is the validated way to change this sensor's configuration. It clamps each supplied value, scales it, and hands it to a helper setter that rewrites one slice of a packed field. Two settings that live in those packed fields are missing from it: the temperature offset in byte 0 of Calibration1 and the humidity offset in byte 1. The setters for them exist, and the tests already call SetTemperatureOffset and SetHumidityOffset directly. That is currently the only way in, and those setters do no range checking at all.

The humidity offset setter is the worse of the two. SetTemperatureOffset masks the hundredths with 0xFF before ORing them into byte 0. SetHumidityOffset shifts the unmasked hundredths left by 8. An offset of 3 becomes 300, which is 0x12C, and shifting it gives 0x12C00. Byte 1 then holds 0x2C, which reads back as 0.44, and bit 16 gets set. Bit 16 is the bottom of the aware-on-water byte that SetAwareOnWater writes, so a bad offset silently switches that mode on.

The second gap is reading. A settings screen that wants to show the current configuration has to call a dozen getters and know how each maps to a SensorEdit argument. GetRearmTime returns the stored seconds, but SensorEdit takes minutes and multiplies by 60. GetAwareOnMotion returns an int, while SensorEdit takes a Boolean. Nothing in the class performs that mapping in one place.

The third problem shows up as soon as someone reads values back and submits them again. Every setter that scales by 100 then converts with a plain cast: (Int32)value, (UInt32)value, (UInt16)(Int16)value, or (Int32)(value) & 0xFF. A cast truncates toward zero, and many two-decimal inputs land just under their integer after multiplication. A humidity hysteresis of 4.35 becomes 434.99999999999994 and is stored as 434, so it reads back as 4.34. A temperature offset of 0.29 becomes 28.999999999999996 and is stored as 28. Even the top of the offset range is affected: 2.55 becomes 254.99999999999997 and is stored as 254. A form that loads and saves without the user touching anything can still change values. That defeats a read-back path, so the rounding belongs to the same piece of work.

For the offsets, I add them as two more nullable arguments at the end of a second SensorEdit overload. The existing fourteen-argument signature stays and forwards to the new one, passing null for both offsets. Existing calls keep binding to the signature they bind to today and behave exactly as before, including the test call with thirteen literals. I considered optional parameters instead of the overload. I prefer the overload because it keeps the existing method's shape for anything already compiled against it, and the file has no optional parameters anywhere. The forwarding overload's summary says that offsets are left as stored.

The offset blocks follow the pattern of every other block in SensorEdit: skip the block if the argument is null, clamp it, call the setter, and mark the dirty group. Both offsets are stored in hundredths in a single unsigned byte, as GetTemperatureOffset and GetHumidityOffset show by masking with 0xFF and 0xFF00. The representable range is therefore exactly 0 to 2.55, and I clamp both offsets to it. Negative offsets cannot be stored in that byte at all. Today, -0.5 through SetTemperatureOffset becomes -50 & 0xFF, which is 206, and reads back as 2.06. Clamping to 0 is the honest answer as long as the stored format stays as it is, and it must stay, because the device reads it. Both offsets live in Calibration1. The aware-on-water block already marks isProfileConfig2Dirty for its write to Calibration1, so the offset blocks set the same flag. They go after the existing blocks and before the flags are ORed into the sensor.

For SetHumidityOffset, I mask the rounded hundredths with 0xFF before shifting, mirroring the temperature setter. A direct call with 3 then stores 0.44 in byte 1, as today, but leaves the aware-on-water byte alone. Through SensorEdit, the same request is clamped to 2.55 and stored as 255. This changes the result only for inputs that currently corrupt a neighbouring setting. The test values of 1.5 and 2 still give 150 and 200.

For the rounding, I change each ×100 setter so the value is rounded to the nearest hundredth before it is cast. That covers both aware buffers, all four thresholds and both offsets. I use Math.Round with MidpointRounding.AwayFromZero. The default mode is half-to-even, which would turn an input of 0.125 into 12, not 13, and surprise anyone typing three decimals. Math is in System, which is already imported.

The casts themselves stay. The temperature thresholds still go through Int16 and then UInt16, so -20 is still stored as 63536. A rounded -2000.0000000000002 is exactly -2000, so negative limits are unaffected. For negative inputs with a fractional error, truncation toward zero currently picks the wrong side, and rounding fixes that symmetrically. The comments that describe truncation, in the summary of SetTemperatureAwareBuffer and in SetTemperatureOffset, must change to describe rounding.

The re-arm path needs nothing new. SensorEdit already uses Convert.ToInt32 for the seconds, and that conversion rounds instead of truncating.

The read-back is a new static method, GetSettings. It returns a Dictionary<String, Object> keyed by the SensorEdit argument names in PascalCase, matching the casing of the keys in GetDefaults. It holds the report and active-state intervals as stored, MeasurementsPerTransmission, and all thresholds and buffers through their getters. It also holds the motion sensitivity, the re-arm time as GetRearmTime divided by 60.0, and the aware-on-motion byte turned into a Boolean by comparing it with 0. Finally it holds the aware-on-water value and both offsets.

Returning a dictionary rather than a new settings type keeps the change inside this class and matches how GetDefaults already reports configuration. I claim the round trip only for values that lie within SensorEdit's own ranges. A re-arm time of 0 seconds written through SetRearmTime reads back as 0 minutes, but SensorEdit clamps it to 0.017 minutes, which becomes 1 second. A re-arm time larger than the aware interval is likewise capped when it is submitted again.

Here is the 4.35 example under the new lines. The humidity hysteresis rounds to 435, occupies the upper half of Hysteresis, reads back as 4.35, and the second submission computes 435 again. An offset of 0.29 now stores 29, not 28. An offset clamped to 2.55 stores 255 and reads back as 2.55. A stored re-arm of 30 seconds reads back as 0.5. Sent back, it is multiplied by 60, rounded by Convert.ToInt32, and stored as 30 again, provided the aware interval is at least 0.5.

The threshold checks inside SensorEdit are unchanged. The maximum is still compared with the minimum read back through GetTemperatureMinThresh or GetHumidityMinThresh, which divide exact hundredths, so rounding does not disturb that ordering. The existing test that clamps hysteresis 12 to 10 still stores 1000.

Tests should check several things. Passing both offsets to the new overload stores them and sets ProfileConfig2Dirty. An offset of 3 or -1 is clamped to 2.55 or 0. Setting the humidity offset to 3 directly leaves GetAwareOnWater at its previous value. A hysteresis of 4.35 reads back as 4.35. Finally, feeding every value from GetSettings into SensorEdit leaves Hysteresis, both thresholds and both calibration words bit-for-bit unchanged.

@@ -5,7 +5,10 @@
  * scales most of them by 100 or 60, and hands them to the helper setters, each of which rewrites
  * one 8- or 16-bit slice of Hysteresis, MinimumThreshold, MaximumThreshold, Calibration1 or
  * Calibration2 while keeping the other bits. Because maximum thresholds are checked against the
- * stored minimum, a minimum edited in the same call is applied first.
+ * stored minimum, a minimum edited in the same call is applied first. SensorEdit also takes the
+ * temperature and humidity offsets, and GetSettings reads every editable setting back under the
+ * names and in the units SensorEdit accepts, so a stored configuration can be shown and submitted
+ * again. Setters that scale by 100 round to the nearest hundredth so such a round trip is stable.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +95,32 @@
         }
 
         /// <summary>
-        /// Clamps each non-null setting into range, writes it into the sensor's packed fields and
-        /// then marks the edited groups dirty, keeping any flag already set.
+        /// Edits every setting except the temperature and humidity offsets, which are left as
+        /// stored.
         /// </summary>
         public static void SensorEdit(ISensor sens, Double? heartBeat, Double? awareStateHeartBeat, Int32? assessmentsPerHeartBeat
                                            , Double? minimumThresholdTemperature, Double? maximumThresholdTemperature, Double? hysteresisTemperature
                                            , Double? minimumThresholdHumidity, Double? maximumThresholdHumidity, Double? hysteresisHumidity
                                            , Int32? motionSensitivity, Double? reArmTime, Boolean? enterAwareStateOnMotion, Int32? enterAwareStateWhenWaterIs
+                                           )
+        {
+            Motion_RH_WaterDetectBase.SensorEdit(sens, heartBeat, awareStateHeartBeat, assessmentsPerHeartBeat
+                                           , minimumThresholdTemperature, maximumThresholdTemperature, hysteresisTemperature
+                                           , minimumThresholdHumidity, maximumThresholdHumidity, hysteresisHumidity
+                                           , motionSensitivity, reArmTime, enterAwareStateOnMotion, enterAwareStateWhenWaterIs
+                                           , null, null);
+        }
+
+        /// <summary>
+        /// Clamps each non-null setting into range, writes it into the sensor's packed fields and
+        /// then marks the edited groups dirty, keeping any flag already set. The offsets are
+        /// clamped to 0..2.55, the range one unsigned byte of hundredths can hold.
+        /// </summary>
+        public static void SensorEdit(ISensor sens, Double? heartBeat, Double? awareStateHeartBeat, Int32? assessmentsPerHeartBeat
+                                           , Double? minimumThresholdTemperature, Double? maximumThresholdTemperature, Double? hysteresisTemperature
+                                           , Double? minimumThresholdHumidity, Double? maximumThresholdHumidity, Double? hysteresisHumidity
+                                           , Int32? motionSensitivity, Double? reArmTime, Boolean? enterAwareStateOnMotion, Int32? enterAwareStateWhenWaterIs
+                                           , Double? temperatureOffset, Double? humidityOffset
                                            )
         {
             Dictionary<String, Object> values = Motion_RH_WaterDetectBase.GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
@@ -322,6 +344,36 @@
                 isProfileConfig2Dirty = true;
             }
 
+            if (temperatureOffset != null)
+            {
+                // The offset is stored in hundredths in byte 0 of Calibration1, read back unsigned,
+                // so only 0..2.55 can be represented; anything outside would wrap to another value.
+                if (temperatureOffset < 0)
+                    temperatureOffset = 0;
+
+                if (temperatureOffset > 2.55)
+                    temperatureOffset = 2.55;
+
+                Motion_RH_WaterDetectBase.SetTemperatureOffset(sens, (Double)temperatureOffset);
+
+                isProfileConfig2Dirty = true;
+            }
+
+            if (humidityOffset != null)
+            {
+                // Same single-byte range, in byte 1 of Calibration1 below the aware-on-water byte,
+                // which the setter leaves untouched.
+                if (humidityOffset < 0)
+                    humidityOffset = 0;
+
+                if (humidityOffset > 2.55)
+                    humidityOffset = 2.55;
+
+                Motion_RH_WaterDetectBase.SetHumidityOffset(sens, (Double)humidityOffset);
+
+                isProfileConfig2Dirty = true;
+            }
+
             // The flags are ORed, so an earlier pending flag stays set.
             sens.GeneralConfigDirty |= isGeneralConfigDirty;
             sens.GeneralConfig2Dirty |= isGeneralConfig2Dirty;
@@ -329,18 +381,52 @@
             sens.ProfileConfig2Dirty |= isProfileConfig2Dirty;
         }
 
+        /// <summary>
+        /// Reads the editable settings back under the SensorEdit argument names and in its units:
+        /// intervals and the re-arm time in minutes, thresholds, buffers and offsets in degrees or
+        /// percent. Values within SensorEdit's ranges store the same packed fields when passed back.
+        /// </summary>
+        public static Dictionary<String, Object> GetSettings(ISensor sens)
+        {
+            Dictionary<String, Object> settings = new Dictionary<String, Object>();
+
+            settings["HeartBeat"] = sens.ReportInterval;
+            settings["AwareStateHeartBeat"] = sens.ActiveStateInterval;
+            settings["AssessmentsPerHeartBeat"] = sens.MeasurementsPerTransmission;
+
+            settings["MinimumThresholdTemperature"] = Motion_RH_WaterDetectBase.GetTemperatureMinThresh(sens);
+            settings["MaximumThresholdTemperature"] = Motion_RH_WaterDetectBase.GetTemperatureMaxThresh(sens);
+            settings["HysteresisTemperature"] = Motion_RH_WaterDetectBase.GetTemperatureAwareBuffer(sens);
+
+            settings["MinimumThresholdHumidity"] = Motion_RH_WaterDetectBase.GetHumidityMinThresh(sens);
+            settings["MaximumThresholdHumidity"] = Motion_RH_WaterDetectBase.GetHumidityMaxThresh(sens);
+            settings["HysteresisHumidity"] = Motion_RH_WaterDetectBase.GetHumidityAwareBuffer(sens);
+
+            settings["MotionSensitivity"] = Motion_RH_WaterDetectBase.GetPIRSensitivity(sens);
+            // The re-arm time is stored in whole seconds but edited in minutes.
+            settings["ReArmTime"] = Motion_RH_WaterDetectBase.GetRearmTime(sens) / 60.0;
+            settings["EnterAwareStateOnMotion"] = Motion_RH_WaterDetectBase.GetAwareOnMotion(sens) != 0;
+            settings["EnterAwareStateWhenWaterIs"] = Motion_RH_WaterDetectBase.GetAwareOnWater(sens);
+
+            settings["TemperatureOffset"] = Motion_RH_WaterDetectBase.GetTemperatureOffset(sens);
+            settings["HumidityOffset"] = Motion_RH_WaterDetectBase.GetHumidityOffset(sens);
+
+            return settings;
+        }
+
         #region Sensor Editing Helpers - Profile & Profile 2
 
         /// <summary>
-        /// Multiplies by 100 and truncates toward zero through the Int32 cast, keeps the upper 16
-        /// bits of Hysteresis and ORs the result into the lower half; hundredths above 65535 would
-        /// spill into the upper half, which SensorEdit's 0..10 clamp prevents.
+        /// Multiplies by 100 and rounds to the nearest hundredth, so 4.35 is stored as 435 rather
+        /// than truncated to 434, keeps the upper 16 bits of Hysteresis and ORs the result into the
+        /// lower half; hundredths above 65535 would spill into the upper half, which SensorEdit's
+        /// 0..10 clamp prevents.
         /// </summary>
         public static void SetTemperatureAwareBuffer(ISensor sens, Double value)
         {
             value = value * 100;
             Int32 keptBits = Convert.ToInt32(sens.Hysteresis & 0xFFFF0000);
-            sens.Hysteresis = keptBits | (Int32)value;
+            sens.Hysteresis = keptBits | (Int32)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         public static Double GetTemperatureAwareBuffer(ISensor sens)
@@ -354,8 +440,8 @@
         {
             value = value * 100;
             UInt32 keptBits = Convert.ToUInt32(sensor.Hysteresis) & 0xFFFF;
-            // Keeps the low half and shifts the hundredths into bits 16..31.
-            sensor.Hysteresis = keptBits | (UInt32)value << 16;
+            // Keeps the low half and shifts the rounded hundredths into bits 16..31.
+            sensor.Hysteresis = keptBits | (UInt32)Math.Round(value, MidpointRounding.AwayFromZero) << 16;
         }
 
         public static Double GetHumidityAwareBuffer(ISensor sensor)
@@ -368,10 +454,10 @@
         {
             value = value * 100;
             UInt32 keptBits = Convert.ToUInt32(sens.MinimumThreshold & 0xFFFF0000);
-            // The value goes through Int16 then UInt16 so a negative limit keeps its
-            // two's-complement bits without sign-extending into the upper half; -20 becomes -2000,
-            // stored as 63536.
-            sens.MinimumThreshold = (UInt32)(keptBits | (UInt16)(Int16)value);
+            // The value is rounded to whole hundredths, then goes through Int16 then UInt16 so a
+            // negative limit keeps its two's-complement bits without sign-extending into the upper
+            // half; -20 becomes -2000, stored as 63536.
+            sens.MinimumThreshold = (UInt32)(keptBits | (UInt16)(Int16)Math.Round(value, MidpointRounding.AwayFromZero));
         }
 
         public static Double GetTemperatureMinThresh(ISensor sens)
@@ -386,7 +472,7 @@
         {
             value = value * 100;
             UInt32 keptBits = Convert.ToUInt32(sensor.MinimumThreshold) & 0xFFFF;
-            sensor.MinimumThreshold = keptBits | (UInt32)value << 16;
+            sensor.MinimumThreshold = keptBits | (UInt32)Math.Round(value, MidpointRounding.AwayFromZero) << 16;
         }
 
         public static Double GetHumidityMinThresh(ISensor sensor)
@@ -400,7 +486,7 @@
             value = value * 100;
             Int32 keptBits = Convert.ToInt32(sens.MaximumThreshold & 0xFFFF0000);
             // Same signed 16-bit packing as the minimum, in the low half of MaximumThreshold.
-            sens.MaximumThreshold = keptBits | (UInt16)(Int16)value;
+            sens.MaximumThreshold = keptBits | (UInt16)(Int16)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         public static Double GetTemperatureMaxThresh(ISensor sens)
@@ -415,7 +501,7 @@
             Int32 keptBits = Convert.ToInt32(sensor.MaximumThreshold) & 0xFFFF;
             // The humidity maximum in hundredths goes into the upper 16 bits, keeping the
             // temperature maximum below it.
-            sensor.MaximumThreshold = (Int32)(keptBits | (Int32)value << 16);
+            sensor.MaximumThreshold = (Int32)(keptBits | (Int32)Math.Round(value, MidpointRounding.AwayFromZero) << 16);
         }
 
         public static Double GetHumidityMaxThresh(ISensor sensor)
@@ -428,10 +514,11 @@
         public static void SetTemperatureOffset(ISensor sens, Double value)
         {
             value = value * 100;
-            // The temperature offset occupies byte 0 of Calibration1; only the low 8 bits of the
-            // hundredths are kept, so 1.5 is stored as 150 and reads back as 1.5.
+            // The temperature offset occupies byte 0 of Calibration1; the hundredths are rounded
+            // and only their low 8 bits are kept, so 1.5 is stored as 150 and reads back as 1.5,
+            // and 0.29 is stored as 29.
             Int32 keptBits = (Int32)(Convert.ToUInt32(sens.Calibration1) & 0xFFFFFF00);
-            sens.Calibration1 = (Int32)(keptBits | (Int32)(value) & 0xFF);
+            sens.Calibration1 = (Int32)(keptBits | (Int32)Math.Round(value, MidpointRounding.AwayFromZero) & 0xFF);
         }
 
         public static Double GetTemperatureOffset(ISensor sens)
@@ -444,9 +531,11 @@
         public static void SetHumidityOffset(ISensor sensor, Double value)
         {
             value = value * 100;
-            // Clears byte 1 and shifts the hundredths of the humidity offset into it.
+            // Clears byte 1 and shifts the rounded hundredths of the humidity offset into it. Only
+            // their low 8 bits are kept, like the temperature offset, so an out-of-range value
+            // cannot spill into the aware-on-water byte above.
             Int32 keptBits = (Int32)(Convert.ToInt32(sensor.Calibration1) & 0xFFFF00FF);
-            sensor.Calibration1 = (Int32)(keptBits | (Int32)value << 8);
+            sensor.Calibration1 = (Int32)(keptBits | ((Int32)Math.Round(value, MidpointRounding.AwayFromZero) & 0xFF) << 8);
         }
 
         public static Double GetHumidityOffset(ISensor sensor)
